Starting a run partway through a floor loads the wrong room. When the saved "level" points at room 2 to 9 of a floor whose room 1 never ran, for example through StartLevel or a level select, the saved room index is missing and every such room silently loads the first entry of the room pool. Designers testing a mid-floor room, and players resuming from an old save, always see the same room instead of a proper random set. I want an opt-in setting on the room loader, DrawMissingRooms, that makes those rooms draw the floor's set themselves. It stays off by default so nothing else changes.

Start splits the saved level into firstDigt and lastDigt and then walks a units-digit chain. Room 1 of a floor calls GetRandomRoom, which draws nine distinct indices into Rooms.Room and stores them under level001 to level009. Rooms 2 to 9 do nothing but read their own key back, for example Rooms.Room[PlayerPrefs.GetInt("level004")] for level 34. The comment on the room 2 branch already admits the weak spot: GetInt returns 0 for a missing key, so without that save the room loads Room[0].

That key is missing whenever room 1 of the current floor was skipped. The boss branch deletes all nine keys, so the keys are gone after any floor's boss. UseStartLevel writes StartLevel straight into "level", and GuiController also sets "level" from StartLevel, so jumping to 34 on fresh prefs is an ordinary way to get here. Today that gives Rooms.Room[0] for every room 2 to 9, and nothing signals it.

What I want is for such a room to produce the same kind of state that room 1 would have left behind: nine distinct saved indices for the floor, with this room reading its own. GetRandomRoom already does exactly that and writes every key, so the cleanest fix is to call it once before the units-digit chain when the key this room needs is absent. I considered changing each of the eight branches to call a lookup helper that falls back on a draw, but that means eight near-identical edits, and the fix is about floor state, not about one index. A single check ahead of the chain leaves the branches untouched, and they then read fresh keys as usual.

The check looks at the one key the room will read, "level00" plus lastDigt, which gives "level002" through "level009" for units digits 2 to 9. The helper returns early for lastDigt below 2, which covers level 0 (tutorial), room 1 (draws anyway), the boss rooms X0, level 100 and level 101. Levels 2 to 9 have tens digit 0 but still read the saved keys, so they are treated the same way, which matches how the chain treats them. Checking only the current key is enough. This file writes the nine keys together and deletes them together, so in practice they are all there or all gone. Even if stale values remain in other slots, GetRandomRoom only compares each slot against slots it has just rewritten in the same run, so stale values cannot block or skew a draw.

I am making it an option and not the default because of the existing behaviour. Saves and tests may rely on a missing key meaning Room[0], and the room tests compare RoomToLoad against Rooms.Room at saved picks. With DrawMissingRooms false, Start does exactly what it does now. The field sits next to StartLevel and UseStartLevel because those are the settings it pairs with. I also point to it from the UseStartLevel summary.

GetRandomRoom has side effects I need to accept. It assigns Level001 when that is null, and on this path Level001 is filled but never loaded, because lastDigt is not 1. That is harmless, and I note it in the GetRandomRoom summary, which now also lists its second caller. It also inherits GetRandomRoom's requirement that Rooms.Room holds at least nine entries. If the pool is null, GetRandomRoom only logs "NO rooms", and the branch then fails when it indexes Rooms.Room, as it does today.

Example, level 34 on fresh prefs with a 12-room pool. At present "level004" is missing, GetInt returns 0 and RoomToLoad is Rooms.Room[0]. With the option on, HasKey("level004") is false, so GetRandomRoom writes nine distinct values. If it stores, say, 7 under level004, the branch loads Rooms.Room[7]. Second example, level 35 after room 31 of the same floor ran: "level005" exists, no draw happens, and the branch reads the saved index exactly as now.

The comments that become incomplete need mending. The file header says rooms 2 to 9 just read the indices back, and the room 2 branch says a missing save loads Room[0]. Both get a clause about the option. The new summaries state when the draw happens and what it leaves behind.

A test should pin down three things. First, with the option on and no saved keys, starting at a room such as 34 leaves all nine keys set to distinct values, and RoomToLoad equals Rooms.Room at the saved level004. Second, with the option off, the same start still loads Rooms.Room[0] and writes no keys. Third, with keys already saved, turning the option on changes none of them.

@@ -5,8 +5,10 @@
  * its prefabs under one parent. Start drives every step; GetRandomRoom and GetRandomBossFight only
  * set RoomToLoad, Level001 or saved indices, and initiateLevel must run after roomData is filled.
  * Room 1 of a floor draws nine distinct room indices and saves them as level001 to level009. Rooms
- * 2 to 9 read those indices back, and the floor's boss room deletes them. After instantiating,
- * initiateLevel retints lights and sets sprite animation frames according to the floor.
+ * 2 to 9 read those indices back, and the floor's boss room deletes them. If DrawMissingRooms is
+ * set, a room 2 to 9 whose index is missing draws the floor's set itself first. After
+ * instantiating, initiateLevel retints lights and sets sprite animation frames according to the
+ * floor.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -38,10 +40,19 @@
 
 	/// <summary>
 	/// When UseStartLevel is set, Start writes StartLevel into the "level" pref before reading it
-	/// back, so play begins at that level. The flag is then cleared.
+	/// back, so play begins at that level. The flag is then cleared. To start at room 2 to 9 of a
+	/// floor whose rooms were never drawn, also set DrawMissingRooms.
 	/// </summary>
 	public int StartLevel;
 	public bool UseStartLevel;
+
+	/// <summary>
+	/// When set, Start checks that the index rooms 2 to 9 read from PlayerPrefs exists before
+	/// loading. If it does not, the floor's nine indices are drawn first, as room 1 would do, so
+	/// play can start or resume in the middle of a floor. Off by default, so a missing index still
+	/// loads Room[0].
+	/// </summary>
+	public bool DrawMissingRooms;
 
 	/// <summary>
 	/// JSON asset that Start deserializes into roomData. Start or GetRandomBossFight sets it before
@@ -321,6 +332,13 @@
 		}
 		
 		
+		// With DrawMissingRooms set, a room 2 to 9 whose saved index is missing draws the floor's
+		// set first, so the branches below read fresh indices.
+		if (DrawMissingRooms)
+		{
+			DrawFloorRoomsIfMissing();
+		}
+		
 		// Room choice by units digit. Level 0 loads the Tutorial asset directly and never touches
 		// the saved room indices.
 		if(thisLevel == 0)
@@ -353,7 +371,7 @@
 			{
 				// Reads the index saved when room 1 of this floor was built. Example: level 34
 				// reads "level004". GetInt returns 0 for a missing key, so without that save this
-				// loads Room[0].
+				// loads Room[0], unless DrawMissingRooms has already drawn the set above.
 				RoomToLoad = Rooms.Room[PlayerPrefs.GetInt("level002")];
 				roomData = JsonReader.Deserialize<RoomData>(RoomToLoad.text);
 				initiateLevel();
@@ -1202,11 +1220,32 @@
 	}
 	
 	/// <summary>
+	/// Used when DrawMissingRooms is set. Rooms 2 to 9 read their index from the pref "level00"
+	/// plus the units digit. If that key is missing, for example because play started in the
+	/// middle of a floor, this draws the floor's nine indices the same way room 1 does. Levels
+	/// with a units digit of 0 or 1 are left alone.
+	/// </summary>
+	private void DrawFloorRoomsIfMissing()
+	{
+		if (lastDigt < 2)
+		{
+			return;
+		}
+		
+		if (!PlayerPrefs.HasKey("level00" + lastDigt))
+		{
+			GetRandomRoom();
+		}
+	}
+	
+	/// <summary>
 	/// Fills nine per-floor slots with distinct indices into Rooms.Room by recursion. Each call
 	/// draws one index and stores it in the first unfilled slot, provided it differs from every
 	/// earlier slot's saved index. After a collision no slot branch matches and the last branch
 	/// calls again. Finishing needs nine distinct indices, so Rooms.Room must hold at least nine
 	/// entries.
+	/// Start calls it for room 1 of a floor, and DrawFloorRoomsIfMissing calls it for a later room
+	/// whose saved index is missing; Level001 is then filled but not loaded.
 	/// </summary>
 	private void GetRandomRoom()
 	{
